SRV records can carry a target of a single full stop, which RFC 2782 defines as "this service is decidedly not available at this domain". Today such a record looks like any other SRV record, so callers can end up trying to connect to "." on port 0. Callers who do want to connect must also strip the trailing full stop from the target and pair it with the port themselves. The record should say plainly when it marks the service as unavailable. It should also offer a ready-to-use host-and-port endpoint for every other record.

The record type holds four values taken straight from an SRV answer: NameTarget, Priority, Weight and Port. The constructor that wraps the DnsClient record copies record.Target as it comes. Its comment says that value can end in a full stop, as in "sip.example.com.", and that the full stop is stripped only when a caller asks through RemoveTrailingFullStop. Nothing else in the type interprets the target. It is just a string that gets serialised, compared and optionally trimmed.

That leaves one part of the SRV format without any handling. RFC 2782 gives a target of "." a specific meaning: the domain publishes the record only to say that the service is not offered there. Such records are normally sent with priority 0, weight 0 and port 0. Through this type, a record with NameTarget ".", Priority 0, Weight 0 and Port 0 is indistinguishable from a real server. Because CompareTo sorts by priority first, it even sorts ahead of every record with a nonzero priority in any list it sits in. A caller that takes the first entry and connects to NameTarget:Port would try "." on port 0. That is the gap I want to close, and it belongs to this type because it is a property of a single SRV answer rather than of a collection.

The second, related awkwardness is what a caller has to do with a good record. The type has no notion of "where do I connect". Every consumer has to strip the trailing full stop, read Port, and build whatever endpoint object their socket code wants. They also have to remember to check for the root target first. The standard library already has System.Net.DnsEndPoint, which is exactly a host name plus a port. Offering a conversion to it keeps the stripping and the unavailability check in one place, next to the data.

I will add a read-only IsServiceUnavailable property. It is true when NameTarget is "." or is empty. The empty case matters because RemoveTrailingFullStop goes through a string extension defined elsewhere, and stripping the only character of "." probably leaves "". If the collection has been asked to strip full stops, the marker would otherwise silently become an empty string and stop being recognised. An empty target is never a usable host anyway, so treating it as the root name costs nothing. The comparison against "." uses StringComparison.Ordinal, because this is a protocol token and not text.

A null NameTarget is a different state. The parameterless constructor exists for XML deserialisation and leaves NameTarget null until its element is read. A half-built record is not a statement that the service is unavailable, so the property returns false for null. I will add a sentence to that constructor's comment and to the property's remarks so nobody reads more into the false than is there.

The second addition is ToDnsEndPoint(). It throws InvalidOperationException when IsServiceUnavailable is true, and also when NameTarget is still null. In both cases the record cannot name a host, and the call is a misuse of the object's current state rather than a bad argument. Otherwise it builds the host with NameTarget.RemoveTrailingFullStop(), the same extension call the file already makes, and returns new DnsEndPoint(host, Port). The record itself is not modified. A caller that never asked the collection to strip full stops still gets "sip.example.com" as the host, and NameTarget keeps its "sip.example.com." form. Calling it after RemoveTrailingFullStop gives the same endpoint, because the extension is called on an already clean name.

Here is an example with DnsClient data whose Target is "sip.example.com.", priority 10, weight 20, port 5060. Today the caller sees NameTarget "sip.example.com." and Port 5060 and must assemble the pair. With the new members, IsServiceUnavailable is false, and ToDnsEndPoint() returns a DnsEndPoint with Host "sip.example.com" and Port 5060. NameTarget is still "sip.example.com.".

Now take the same record built from explicit values ".", 0, 0, 0 and a ttl of 0, which keeps the base default TTL. Today nothing distinguishes it. Its NameTarget is ".", Port is 0, and it sorts before the first example because 0 is lower than 10. With the change, IsServiceUnavailable is true, and ToDnsEndPoint() throws InvalidOperationException with a message saying the service is not available at this domain. The sort order stays as it is.

I considered a few alternatives that the code itself suggests. One is to make RemoveTrailingFullStop leave "." alone so the marker survives stripping. That would change what the collection ends up holding after it strips, which other code may already depend on, and checking for the empty string covers the same need without touching that behaviour. Another is to filter root-target records out inside the collection, or to push them to the end in CompareTo. Both would change results that callers get today: the count and the order of records. Whether to drop the marker or honour it is a decision for the consumer, so reporting it is the right level for this class. A third is to store the flag in the XML. That would change the stored format. It is unnecessary anyway, because the flag is derived entirely from NameTarget, which is already serialised. Records read back from old XML therefore report the right value without any migration.

Edge cases need checking against DnsEndPoint's own rules. Its port must lie between 0 and 65535, and Port is a ushort, so every value fits. Port 0 is accepted, though for a real target it is odd, and I will not reject it, since the RFC does not forbid it for non-root targets. DnsEndPoint rejects a null or empty host. Both situations are caught earlier by the null check and by IsServiceUnavailable, so the only exception a caller sees for an unusable record is InvalidOperationException. A whitespace-only target such as " " would still reach DnsEndPoint, and I leave that to its own validation rather than inventing a rule the RFC does not have. A target with an internal full stop, such as "a.b", is untouched apart from a trailing dot.

The import of System.Net is the only new dependency. DnsEndPoint is the only type used from it. The class sits in the Evtalor.Common.Dns namespace, and System.Net also has a Dns class, but nothing here refers to a bare Dns name, so there is no ambiguity. The header comment at the top of the file describes what the type does, so it gets a sentence about the marker and the conversion. The comment in the DnsClient constructor gains a note that "." is copied as it stands, and the RemoveTrailingFullStop comment mentions what stripping means for the root target. Nothing in serialisation, PopulateProperty, CompareTo or the root element name changes. The existing callers keep compiling and behaving identically: they construct records through the two constructors and read the root element constant.

Tests should cover several things. IsServiceUnavailable is true for "." and for "", and false for "sip.example.com." and for a record built with the parameterless constructor. ToDnsEndPoint on "sip.example.com." returns host "sip.example.com" with the stored port while leaving NameTarget unchanged. ToDnsEndPoint gives the same result after RemoveTrailingFullStop has been called. ToDnsEndPoint on "." throws InvalidOperationException, and so does a record whose target was never populated. A round trip through SerialiseProperties and PopulateProperty of a "." record should come back with IsServiceUnavailable still true, which confirms that no format change was needed.

@@ -4,11 +4,15 @@
  * values, or empty and then filled in one element at a time by PopulateProperty during XML
  * deserialisation. SerialiseProperties writes the four child elements, and the base class adds TTL
  * and wraps them in the "ServiceRecord" element. CompareTo sorts by priority (lowest first), then
- * by weight (highest first), then by target.
+ * by weight (highest first), then by target. A target of a single full stop is the RFC 2782
+ * marker that the service is decidedly not available at the domain; IsServiceUnavailable reports
+ * it, and ToDnsEndPoint refuses such records while turning any other into a host and port pair
+ * with the trailing full stop removed.
  */
 using DnsClient.Protocol;
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Xml;
 
 namespace Evtalor.Common.Dns
@@ -37,6 +41,11 @@
         private const string XML_ELEMENT_NAME_WEIGHT = "Weight";
         private const string XML_ELEMENT_NAME_PORT = "Port";
 
+        /// <summary>
+        /// RFC 2782 target meaning that the service is decidedly not available at the domain.
+        /// </summary>
+        private const string ROOT_NAME_TARGET = ".";
+
 
         //
         // Instance members
@@ -65,6 +74,20 @@
         /// </summary>
         ///
         public ushort Port { get; private set; }
+
+        /// <summary>
+        ///   Gets whether this record states that the service is not available at the domain,
+        ///   i.e. its <b>Name Target</b> is the root name: "." or an empty target, which is what
+        ///   the root name can become once its trailing full stop has been stripped.
+        /// </summary>
+        ///
+        /// <remarks>
+        ///   A record still being populated from XML, whose target has not been read yet, is not
+        ///   treated as unavailable.
+        /// </remarks>
+        ///
+        public bool IsServiceUnavailable => NameTarget != null
+            && (NameTarget.Length == 0 || string.Equals(NameTarget, ROOT_NAME_TARGET, StringComparison.Ordinal));
 
         //
         // Class constructors.
@@ -74,7 +97,7 @@
         {
             // The base Build step uses this constructor during deserialisation, so every field
             // stays null or zero until its element is read; TTL starts at the base default of
-            // 3600.
+            // 3600. IsServiceUnavailable stays false until NameTarget has been read.
             NameTarget = null;
             Priority = default;
             Weight = default;
@@ -97,7 +120,8 @@
             : base(record)
         {
             // The library's Target can end in a full stop, such as "sip.example.com."; the
-            // collection strips it only when asked.
+            // collection strips it only when asked. A Target of just "." is copied as it stands
+            // and is reported by IsServiceUnavailable.
             NameTarget = record.Target;
             Priority = record.Priority;
             Weight = record.Weight;
@@ -195,8 +219,40 @@
         internal void RemoveTrailingFullStop()
         {
             // Strips the trailing full stop through the string extension, so "sip.example.com."
-            // becomes "sip.example.com".
+            // becomes "sip.example.com". A root target left empty by this still counts as
+            // IsServiceUnavailable.
             NameTarget = NameTarget.RemoveTrailingFullStop();
+        }
+
+        /// <summary>
+        ///   Creates a <see cref="DnsEndPoint"/> for connecting to the host and port this record
+        ///   names.
+        /// </summary>
+        ///
+        /// <remarks>
+        ///   The host name never carries the trailing full stop, whether or not
+        ///   <see cref="RemoveTrailingFullStop"/> has been called; the record itself is left
+        ///   unchanged.
+        /// </remarks>
+        ///
+        /// <exception cref="InvalidOperationException">
+        ///   The record states that the service is not available, or has no target yet.
+        /// </exception>
+        ///
+        public DnsEndPoint ToDnsEndPoint()
+        {
+            if (IsServiceUnavailable)
+            {
+                throw new InvalidOperationException("The record states that the service is not available at this domain");
+            }
+
+            if (NameTarget == null)
+            {
+                throw new InvalidOperationException("The record has no name target");
+            }
+
+            string host = NameTarget.RemoveTrailingFullStop();
+            return new DnsEndPoint(host, Port);
         }
 
         /// <summary>
